On non-Windows systems the available physical memory is always reported as "0", so a caller cannot tell a machine with plenty of memory from one that is nearly full. Report the real amount in bytes where the kernel publishes it, and keep "0" when it is unknown.

GetPhysicalMemoryAvailable returns the literal "0" whatever the machine has free. Windows gets WindowsManagement and every other platform gets LinuxManagement, so this constant is the answer for all of those systems. The other values are identifiers derived from one hash and only need to be steady, but memory is a quantity, and a constant there is simply wrong on a running machine.

Linux publishes the figure in /proc/meminfo, on a line such as "MemAvailable:    2048000 kB". I prefer MemAvailable to MemTotal because the method's name asks for what is available, and to MemFree because that leaves out cache the kernel can give back. Reading the file needs no extra package and no child process. System.Management is imported here, but it is a Windows facility and no help on these platforms. The kernel's figure is in units of 1024 bytes, so I multiply and return plain bytes as digits, with no suffix. Whether the Windows side also reports bytes still has to be checked.

For the sample line, the present code gives "0" and the new code gives "2097152000". On macOS, which has no /proc/meminfo, the read throws an exception derived from IOException, and the answer stays "0". The same holds when access is denied, when an old kernel has no MemAvailable line, or when the second field is missing or is not a number. The method does not throw today, so these cases should not start surfacing exceptions to callers.

The result now varies between calls, so it is worth checking that nothing folds it into a stored machine identifier. The header comment also has to say that memory is measured while the identifiers are not. A test on Linux should pin down that the result parses as a positive whole number divisible by 1024; on a system without /proc/meminfo it should expect exactly "0".

@@ -1,9 +1,11 @@
 /*
  * Supplies machine identifiers on non-Windows systems without reading any hardware. Every
  * identifier is the same MD5 hash of the machine name, differing only by a text prefix. The hash
- * is computed once in the constructor and reused by each getter.
+ * is computed once in the constructor and reused by each identifier getter. Only the available
+ * memory is measured, from /proc/meminfo where the system has it.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Management;
 using Beltaro.MIDe.Client.Core.Tools.Management.Interfaces;
@@ -81,8 +83,21 @@
 
         public string GetPhysicalMemoryAvailable()
         {
-           // A constant "0" rather than a measured amount.
-           return $"0";
+           // Bytes, taken from a line such as "MemAvailable:    2048000 kB". "0" means unknown.
+           try
+           {
+               var line = File.ReadLines("/proc/meminfo")
+                   .FirstOrDefault(l => l.StartsWith("MemAvailable:", StringComparison.Ordinal));
+               var amount = line?.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                   .ElementAtOrDefault(1);
+
+               long kilobytes;
+               return long.TryParse(amount, out kilobytes) ? $"{kilobytes * 1024}" : "0";
+           }
+           catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+           {
+               return "0";
+           }
         }
     }
 }
